The TDSCDMA HS TS5 Valid composer spells out the question "do we already have an element that is in context?" twice, in two different shapes, and the change check repeats its create call in two nested branches. Please state that rule once and make the change check read as one decision, so the two paths cannot drift apart. What gets created, and when, must stay the same.

Both CreateOutOfContext and CreateIfChanged depend on the same fact: whether LatestTdscdmaHsTs5Valid is set and its InContext is true. CreateOutOfContext asks it with two consecutive early returns, one for null and one for not being in context. CreateIfChanged asks the same in a single condition joined with ||. They agree today, but a reader has to join the two returns to see that they match the single condition, and any later adjustment to what counts as a usable latest element has to be made in both.

CreateIfChanged has a second awkwardness. It calls Create with identical arguments from two places: once when there is no element in context, and once inside the else branch when the value differs. The nesting and the latestValue local hide what is really one rule: create unless an in-context element already carries this value. The CompareTo call checked against zero is also a roundabout way of asking whether two values differ.

I want a small private property, HasLatestInContext, that answers the shared question, with both methods using its negation. Private is enough because only this class needs it for these two decisions, and it leaves the protected members that derived composers probably use as they are. Merging the conditions inside each method separately would shorten the code too, but the rule would still exist twice. I also considered having CreateOutOfContext and CreateIfChanged share a larger helper, but one stops when nothing is in context and the other creates in that case, so only the question is common, not the response.

The order of evaluation matters. The property tests for null before it reads InContext, so a composer that has produced nothing yet is still safe. In CreateIfChanged the negated property stands to the left of ||, so the Value of the latest element is read only when that element exists and is in context, just as the else branch guarantees now. The direct != replaces CompareTo; latestValue is declared with the same Value type as the parameter, and that type is probably a plain integer given how it is used, so the two comparisons agree. No other method needs to change for this.

Take a latest element in context with value 3. Calling CreateIfChanged with 3 reaches the else branch today, CompareTo gives 0 and nothing is created; with the new condition both operands are false and nothing is created either. Calling it with 4 gives a nonzero comparison today and a true right operand afterwards, so Create runs once in both. If the latest element is out of context and holds 3, passing 3 still creates, because the left operand is already true. A test should pin down those three cases plus the null start for CreateIfChanged, and for CreateOutOfContext that it returns early both with no element and with one already out of context.

@@ -35,17 +35,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether we already have a TDSCDMA HS TS5 Valid element and it is in context.
+        /// </summary>
+        /// <value>True if the latest element exists and is in context, otherwise false.</value>
+        private bool HasLatestInContext
+        {
+            get { return this.LatestTdscdmaHsTs5Valid != null && this.LatestTdscdmaHsTs5Valid.InContext; }
+        }
+
+        /// <summary>
         /// Create an out of context TDSCDMA HS TS5 valid , if we already have a TDSCDMA HS TS5 valid and it is in context.
         /// </summary>
         /// <param name="utcTime">UTC time</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (this.LatestTdscdmaHsTs5Valid == null)
-            {
-                return;
-            }
-
-            if (!this.LatestTdscdmaHsTs5Valid.InContext)
+            if (!this.HasLatestInContext)
             {
                 return;
             }
@@ -61,17 +65,9 @@
         /// <param name="value">New value</param>
         protected void CreateIfChanged(UtcTime utcTime, Value value)
         {
-            if (this.LatestTdscdmaHsTs5Valid == null || !this.LatestTdscdmaHsTs5Valid.InContext)
+            if (!this.HasLatestInContext || this.LatestTdscdmaHsTs5Valid.Value != value)
             {
                 this.Create(utcTime, value);
-            }
-            else
-            {
-                Value latestValue = this.LatestTdscdmaHsTs5Valid.Value;
-                if (latestValue.CompareTo(value) != 0)
-                {
-                    this.Create(utcTime, value);
-                }
             }
         }
 
